Some of the bill preview's strings carry a value, but the code that uses them has to know each placeholder name by heart. CustomerNtn, ItemCount and AuthorityCode do not say what they take. CopySent and Failed say so only in a comment, so a misspelt or forgotten name still compiles. Callers should be able to get the named values for each of these five strings from the same place as the key, ready to hand to the localiser, with Failed asking for both its printer and its reason. Existing keys, their strings and today's calls must keep working unchanged.

The class holds one ResourceKey for each string on the bill preview, and for most strings that is all a caller needs. Five of them are different, because their text has a gap that must be filled by name. For those, the key is only half of what a caller has to know, and the other half is a bare word that nothing in the code offers.

The gap is uneven today. CopySent mentions {destination} and Failed mentions {printer} and {reason}, but only in remarks. ItemCount has a summary that speaks of plural or argument forms without naming an argument, while CustomerNtn and AuthorityCode stand with no word about a value at all. InvoiceComposer fills those last three with the literals "count", "ntn" and "code", so the names are real, yet they are written down only where they are used.

The cause is that a placeholder name is a contract between the catalogue entry and the caller, and this class, which sits between them, does not state it in a form the compiler can check. Take a failure on a printer called Front desk with the reason out of paper. Under the present lines a caller builds its own dictionary, and if it types "reson" or leaves the reason out, the code compiles just the same. What the localiser then puts on the screen is probably a raw placeholder, though that still has to be checked.

I want each of the five keys to have a method beside it that takes the values as parameters and returns them under the right names. FailedValues("Front desk", "out of paper") then gives a dictionary with exactly two entries, printer holding Front desk and reason holding out of paper. Leaving the reason out no longer compiles, and there is no name left for the caller to misspell. ItemCountValues("3") likewise gives a single entry, count holding 3.

The lighter choice would be a string constant for each name. That cures the spelling but not the forgotten second value on Failed, and it leaves every caller building the same dictionary. It also puts plain strings among the fields of a class whose remarks promise one constant to every string on the screen. If any check walks the public fields expecting resource keys, string constants would trip it, whereas methods leave the set of fields as it is.

For the return type I take Dictionary<string, string> with StringComparer.Ordinal. InvoiceComposer already passes the localiser a dictionary built exactly that way for CustomerTaxNumber, so the result fits a call the program makes now. A read-only interface would look tidier, but whether the localiser's parameter accepts one is something I would have to check, and the concrete type needs no such assumption. Each call builds a fresh dictionary, so one caller cannot disturb the values of another.

The methods carry text and decide nothing about it. The count arrives as a string because digits and grouping belong to whoever formats the bill. The remark on Failed says the text is quoted and that a long reason is truncated, and I keep that out of FailedValues, which passes the reason on whole. Cutting it there would put a layout decision in the class that names strings, and I say so in the comment so that nobody expects a shortened reason from it.

CustomerTaxNumber sits between two of the keys I touch, and it takes values as well. I leave it alone on purpose. Its summary says only that it carries a customer's tax number under its own key so that it can be worded apart from the NTN one, and that does not settle which names its entry uses. Offering a guess as the official spelling would be worse than offering nothing. NoPrinter and Page gain nothing either, since nothing beside them speaks of a named value.

The documentation has to move with the code. The class summary speaks only of keys, so it should mention the values too, and the remarks should explain what a method ending in Values is for. ItemCount, CustomerNtn and AuthorityCode each get a short remark naming their placeholder, in the same braces that CopySent and Failed use already. The new signatures need the collection and comparer types, so I import System and System.Collections.Generic openly. No key string changes, and a caller that spells "count" itself goes on working.

A test should pin the exact names, since they are the whole point: one entry each for ntn, count, code and destination, and two for Failed, with printer and reason not swapped. Two parameters of the same type are the one place where a slip could hide, so that case deserves distinct values such as the ones above. A further useful test would fill each of the five catalogue entries and assert that no brace is left in the result. It would prove that the entries spell the names the same way, which I infer from the callers and the remarks.

@@ -1,11 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
-/// Every key the received-tax report's bill preview reads.
+/// Every key the received-tax report's bill preview reads, and the named values some of them take.
 /// </summary>
 /// <remarks>
 /// One constant to every string on the screen. The register is in
 /// <see cref="StringCatalog"/>.
+/// <para>
+/// A method ending in Values belongs to the key it is named after. It puts the caller's text under
+/// the placeholder names of that key's entry, ready for the localiser.
+/// </para>
 /// </remarks>
 public static class InvoiceStringKeys
 {
@@ -53,22 +60,55 @@
     /// Item count and page are good candidates for plural or argument forms; their entries must fit
     /// whichever call the preview makes.
     /// </summary>
+    /// <remarks>{count}, the number of items as text.</remarks>
     public static readonly ResourceKey ItemCount = ResourceKey.For("invoice.item_count");
+
+    /// <summary>
+    /// The value for <see cref="ItemCount"/>. Digits and grouping are the caller's choice.
+    /// </summary>
+    public static Dictionary<string, string> ItemCountValues(string count) =>
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["count"] = count,
+        };
+
     public static readonly ResourceKey AmountInWords =
         ResourceKey.For("invoice.amount_in_words");
     public static readonly ResourceKey Page = ResourceKey.For("invoice.page");
 
     // ── The tax detail ──────────────────────────────────────────────────────
 
+    /// <remarks>{ntn}, the customer's number as recorded.</remarks>
     public static readonly ResourceKey CustomerNtn = ResourceKey.For("invoice.ntn");
+
+    /// <summary>
+    /// The value for <see cref="CustomerNtn"/>.
+    /// </summary>
+    public static Dictionary<string, string> CustomerNtnValues(string ntn) =>
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["ntn"] = ntn,
+        };
+
     /// <summary>
     /// Both the NTN key and this one carry a customer's tax number, each under its own key, so each
     /// can be worded apart.
     /// </summary>
     public static readonly ResourceKey CustomerTaxNumber =
         ResourceKey.For("invoice.customer_tax_number");
+
+    /// <remarks>{code}, the authority's code as received.</remarks>
     public static readonly ResourceKey AuthorityCode =
         ResourceKey.For("invoice.authority_code");
+
+    /// <summary>
+    /// The value for <see cref="AuthorityCode"/>.
+    /// </summary>
+    public static Dictionary<string, string> AuthorityCodeValues(string code) =>
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["code"] = code,
+        };
 
     // ── The footer and the window ───────────────────────────────────────────
 
@@ -85,6 +125,15 @@
     /// </remarks>
     public static readonly ResourceKey CopySent = ResourceKey.For("invoice.outcome.copy_sent");
 
+    /// <summary>
+    /// The value for <see cref="CopySent"/>.
+    /// </summary>
+    public static Dictionary<string, string> CopySentValues(string destination) =>
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["destination"] = destination,
+        };
+
     /// <remarks>The screen says how to fix it.</remarks>
     public static readonly ResourceKey NoPrinter =
         ResourceKey.For("invoice.outcome.no_printer");
@@ -94,4 +143,14 @@
     /// long reason, never displaced.
     /// </remarks>
     public static readonly ResourceKey Failed = ResourceKey.For("invoice.outcome.failed");
+
+    /// <summary>
+    /// Both values for <see cref="Failed"/>. The reason is passed on whole; it is not shortened here.
+    /// </summary>
+    public static Dictionary<string, string> FailedValues(string printer, string reason) =>
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["printer"] = printer,
+            ["reason"] = reason,
+        };
 }
